On custom segments, every row's start is counted from the beginning of its dose. When wells have doses of different lengths, there is no way to ask for the same stretch before the end of the dose in every well, although the common settings already have an end-based mode. Let callers choose to have custom starts counted back from the dose end, both when rows are read and when entries are validated and applied. It should also be possible to switch a row already being edited without losing its values. Counting from the beginning stays the default.

Custom rows have one fixed reference point today. GetStartDurationCustom computes the start as doseRange.From minus the From of the dose, and ValidateCustomEntry writes a range back by adding start.Value to each well's own dose.From. Reading and writing agree with each other, but both assume that the interesting part of a dose is best located from its beginning.

That assumption costs something as soon as wells differ in dose length. Take one dose that runs 100–150 in the first well and 120–160 in the second, a limit of 40, and a row with start 10 and duration 20. The present lines give 110–130 and 130–150. The first window stops 20 before its dose ends, the second stops 10 before. Someone who wants the last settled part of each dose cannot express that with any single start value.

The class already knows the other way of counting. AdjustEndDuration exists for the common-end segment mode, and its summary states the rule that applies when a start is a distance back from the end: start stays at or below the maximum, and duration stays at or below start. So I don't need new clamping arithmetic for custom rows. I need to let them choose this rule and then place the range accordingly.

I make the choice a property on the view model, CustomStartFromDoseEnd, false unless somebody sets it. An extra argument on each method would also work, but then a caller could read rows counted one way and validate an entry counted the other way, and the ranges would move without any error. With one property, the reading side and the writing side always consult the same value. It also leaves the public signatures alone: the settings dialog calls ValidateCustomEntry with four arguments, and that call keeps compiling and keeps its meaning.

On the reading side, GetStartDurationCustom needs the end of the dose as well as its beginning. I pass it the dose itself in place of the series and a label, because GetCustomRows has already fetched that dose by index to get the label. The end is From plus Duration. For a dose at 100–200 and a range at 130–160, the start is 30 by default, as it is now, and 70 when counted from the end. The duration is 30 in both cases, since it does not depend on the reference point.

On the writing side, the private ValidateCustomEntry picks the clamp by the property and then computes where the range begins in each well. With the option on, the earlier pair of wells and a row of start 30 and duration 20 give 120–140 in the first well and 130–150 in the second. Both windows now stop 10 before their own dose ends. With the option off, the beginning is dose.From plus start.Value, the same sum the current line uses, so the default output does not change.

The clamp has to change together with the placement. If I kept AdjustStartDuration for starts counted from the end, a limit of 40 with start 30 and duration 20 would be treated as an overrun, because 30 plus 20 exceeds 40, although that window lies fully inside the dose. In the other direction, start 10 with duration 20 would pass, although it runs 10 beyond the dose end. AdjustEndDuration compares the quantities that matter here, so the first entry passes untouched and the second is corrected.

The remaining question is what happens when the option is flipped while rows are on screen. Calling GetCustomRows again is not a safe answer: it derives its ranges from the series and the settings and rewrites every well, so entries edited since loading could probably be lost. I therefore add ReanchorCustomEntry, which takes the values of one row, restates the start against the other end of the dose, and validates the result. The conversion is the dose duration minus the start, and the same formula works in both directions.

With a limit of 40, a row of start 10 and duration 20 becomes start 30 and duration 20, and a second flip brings 10 back. For wells whose dose is exactly as long as the limit, the written range stays where it was. For longer doses it moves, which is the purpose of the option, and that is why the method goes through ValidateCustomEntry rather than just returning a number. The caller has to set the property first and then convert each row once; the summary says so, because the order matters.

Null handling stays as it is. Subtracting a null start yields null, and the code that writes the ranges reads .Value on both start and duration, so a missing value fails there as it does now. The stored result is still a TimeRange with absolute bounds, and the option itself lives only in the view model. No setting gains a field and nothing that is saved takes a new form.

Several comments become incomplete and need to follow: the file header, which names AdjustStartDuration as the only clamp for custom doses, the summary of GetCustomRows, the placement example in ValidateCustomEntry, and the summary of AdjustEndDuration, which mentions only the common-end mode. The dialog still has to offer the choice to users, and that belongs in its own step.

Tests should first pin the default: two wells with unequal doses get 110–130 and 130–150 from start 10 and duration 20, with the property never touched. Next come the same wells with the option on and start 30, expecting 120–140 and 130–150, and an entry whose duration exceeds its start, expecting a window that does not pass the dose end. The last case flips a row twice and checks that its start, its duration and both wells' ranges return to where they began.

@@ -2,8 +2,10 @@
  * Edits the time-segment filter settings for a set of wells, each of which has its own dilution
  * series and segmented time range. Populate must run first, because it loads the settings, the
  * per-well series and ranges, and the has-value flags. For custom ranges, all wells' series are
- * merged into one consensus series. Each dose's start offset and duration are then clamped by
- * AdjustStartDuration and written back into every well's time range. For the common start and
+ * merged into one consensus series. Each dose's start and duration are then clamped and written
+ * back into every well's time range. The start counts from the beginning of the dose by default,
+ * or back from its end when CustomStartFromDoseEnd is set; AdjustStartDuration clamps the first
+ * form and AdjustEndDuration the second. For the common start and
  * duration, the segment mode picks AdjustStartDuration or AdjustEndDuration, and the result is
  * stored in the settings and sent out as setting changes.
  */
@@ -35,6 +37,15 @@
         private Dictionary<WellIdentifier, SegmentedTimeRange> timeRanges;
 
         /// <summary>
+        /// Selects what the start of a custom row is measured from. When false, it is the offset
+        /// from the beginning of the dose. When true, it is the distance back from the end of the
+        /// dose, so wells with doses of different lengths get ranges aligned at the dose end.
+        /// Rows that are already being edited must be passed through ReanchorCustomEntry after
+        /// this is changed.
+        /// </summary>
+        public bool CustomStartFromDoseEnd { get; set; }
+
+        /// <summary>
         /// Starts with empty dictionaries, so methods such as IsCustomAllowed can run before
         /// Populate.
         /// </summary>
@@ -76,8 +87,9 @@
         }
 
         /// <summary>
-        /// Builds one row per consensus dose: its label, its start offset from the dose's own
-        /// start, and its duration. Validating each row also rewrites that dose's range in every
+        /// Builds one row per consensus dose: its label, its start, and its duration. The start is
+        /// measured from the dose's beginning, or back from its end when CustomStartFromDoseEnd is
+        /// set. Validating each row also rewrites that dose's range in every
         /// well's timeRanges.
         /// </summary>
         public List<(string, TimeInfo, TimeInfo)> GetCustomRows()
@@ -88,10 +100,11 @@
             var doseRanges = SegmentedTimeRangeUtils.GetTimeRangesForDoses(series, ((TimeSegmentFilterAlgorithmSettings)settings).SegmentedTimeRange);
             for (int i = 0; i < series.Count; i++)
             {
-                string label = series.DoseAtIndex(i).Label;
+                InfoDose dose = series.DoseAtIndex(i);
+                string label = dose.Label;
                 // doseRanges is keyed by label, so each consensus label must appear in it.
                 SegmentedTimeRange doseRange = doseRanges[label];
-                (TimeInfo start, TimeInfo duration) = GetStartDurationCustom(series, label, doseRange);
+                (TimeInfo start, TimeInfo duration) = GetStartDurationCustom(dose, doseRange);
 
                 // Validate values received from the UI, while also mutating timeRanges
                 long? startTime = TimeInfo.GetTime(start.Time, start.Unit);
@@ -108,11 +121,31 @@
             return rows;
         }
 
-        private (TimeInfo, TimeInfo) GetStartDurationCustom(DilutionSeries series, string doseLabel, SegmentedTimeRange doseRange)
-        {
-            // The start is measured from the dose's beginning. For example, a range at 130–160 in
-            // a dose starting at 100 gives a start of 30 and a duration of 30.
-            long start = doseRange.From - series[doseLabel].From;
+        /// <summary>
+        /// Restates a row that is being edited after CustomStartFromDoseEnd has been flipped. Call
+        /// it once per row, after setting the property. The start is converted to the distance from
+        /// the other end of the consensus dose, and the dose's range is rewritten in every well.
+        /// </summary>
+        public void ReanchorCustomEntry(int index, ref long? start, ref long? duration)
+        {
+            long doseDuration = GetConsensusSeries().DoseAtIndex(index).Duration;
+
+            // The same formula serves both directions. For example, in a dose lasting 40, an
+            // offset of 10 from the beginning is a distance of 30 from the end, and vice versa.
+            start = doseDuration - start;
+
+            ValidateCustomEntry(index, doseDuration, ref start, ref duration, true);
+        }
+
+        private (TimeInfo, TimeInfo) GetStartDurationCustom(InfoDose dose, SegmentedTimeRange doseRange)
+        {
+            // For example, a range at 130–160 in a dose at 100–200 has a duration of 30. Its start
+            // is 30 when measured from the dose's beginning and 70 when measured from its end.
+            long start;
+            if (CustomStartFromDoseEnd)
+                start = dose.From + dose.Duration - doseRange.From;
+            else
+                start = doseRange.From - dose.From;
             long duration = doseRange.To - doseRange.From;
 
             TimeInfo timeInfoStart = TimeInfo.GetTimeInfo(start);
@@ -152,10 +185,14 @@
         /// </summary>
         private void ValidateCustomEntry(int index, long doseDuration, ref long? start, ref long? duration, bool adjustDuration)
         {
-            AdjustStartDuration(doseDuration, ref start, ref duration, adjustDuration);
-
-            // Each well applies the same offset and duration from its own dose start. For example,
-            // start 10 and duration 20 on a dose starting at 500 give the range 510–530.
+            if (CustomStartFromDoseEnd)
+                AdjustEndDuration(doseDuration, ref start, ref duration, adjustDuration);
+            else
+                AdjustStartDuration(doseDuration, ref start, ref duration, adjustDuration);
+
+            // Each well applies the same start and duration to its own dose. For example, start 10
+            // and duration 20 on a dose starting at 500 give the range 510–530. Measured from the
+            // dose end, start 30 and duration 20 on a dose ending at 600 give 570–590.
             foreach (var well in timeRanges)
             {
                 InfoDose dose = wellSeries[well.Key].DoseAtIndex(index);
@@ -166,7 +203,10 @@
                     well.Value.Exclude(existing);
 
                 // And then set the dose's range to the designated values
-                well.Value.Include(new TimeRange(start.Value + dose.From, start.Value + dose.From + duration.Value));
+                long from = CustomStartFromDoseEnd
+                    ? dose.From + dose.Duration - start.Value
+                    : dose.From + start.Value;
+                well.Value.Include(new TimeRange(from, from + duration.Value));
             }
         }
 
@@ -226,8 +266,9 @@
         }
 
         /// <summary>
-        /// Used for the common-end segment mode. It keeps start at or below maxDuration and
-        /// duration at or below start. It returns true if anything changed.
+        /// Used for the common-end segment mode, and for custom rows when CustomStartFromDoseEnd is
+        /// set. Start is the distance back from the dose end. It keeps start at or below
+        /// maxDuration and duration at or below start. It returns true if anything changed.
         /// </summary>
         public static bool AdjustEndDuration(long maxDuration, ref long? start, ref long? duration, bool adjustDuration)
         {
